After the rewarded-ad button is pressed once, it stays locked and hidden for as long as the component lives. A player who has watched one ad, or whose ad failed or was closed early, cannot earn gold again without reloading the menu. Designers need a way to set a delay after which the button becomes usable again, while scenes that want today's one-shot behaviour keep it.

Today `block` is set in `EarnButtonHandler` right after `GMHZ_Show.Instance.ShowIncentivized()` is called, and the only place that clears it is `Start`. In `Update`, once `block` is true, the code only runs `earnImage.enabled = false`, and the handler has already set `earnButton.interactable = false`. So from the first click until the component is destroyed, the button is dead. The comment in `Start` says this outright. That is harsh for a button whose whole job is to let the player earn gold over and over. It is worse when the ad never finishes: `GiveReward` never fires, and the player is locked out with nothing to show for it.

I want an inspector-visible option, `unblockDelay`, in seconds. I record the moment of the click. While the spin UI is not active, `Update` clears `block` once that many seconds have passed. After that, the existing `block == false` branch takes over again, and interactability and image visibility follow `GMHZ_Show.IncentivizedAvailable`, just as they did before the first click.

The code suggests another route: clear `block` inside `GiveReward`. I don't take it, for three reasons. First, `GiveReward` is unsubscribed whenever the spin UI is active, so a reward that completes during the spin would never unlock anything. Second, a failed or skipped ad never raises `IncentivizedComplited`, which is exactly the stuck case I care about. Third, unlocking right after a reward gives no throttle at all. A time-based unlock covers all of these cases.

For the clock I use `Time.unscaledTime`, because ad plugins often pause the game through the time scale while an ad plays. A scaled clock could then stand still for the whole ad. The default of `unblockDelay` is 0, and any value of 0 or less keeps today's behaviour of locking for the component's lifetime. The menu adds this component through `Add<EarnButton>()` without setting any field, so it keeps working exactly as now unless someone opts in.

While the spin UI is active, `Update` returns before the unlock check. The clock keeps running, though, so if the delay runs out during the spin, the button unlocks on the first frame after the spin closes. The `Start` comment becomes false and has to say that `Update` can also clear the flag. A test should pin down three things. With `unblockDelay` 0, the button stays locked after a click. With a positive delay, it stays locked before the delay runs out. On the frame where the delay is reached, interactability equals `IncentivizedAvailable`.

Here is an example with `unblockDelay` = 30 and a click at unscaled time 100. Under the present lines, the button is still non-interactable and hidden at time 500. Under the new lines, it is still locked at 129.9, because 29.9 < 30. At 130, `block` becomes false, and in the same frame the button turns interactable and visible if an incentivized ad is available.

@@ -18,13 +18,17 @@
     private bool block;
     public bool SpinIsActive;
     public bool subscribe;
+    [Tooltip("Seconds after a click before the button can be used again; 0 or less keeps it locked.")]
+    public float unblockDelay = 0f;
+    private float blockedAt;
 
 
     // Use this for initialization
     void Start()
     {
-        // block is cleared only here, so after one click the button stays non-interactable for as
-        // long as this component lives.
+        // block is cleared here and, when unblockDelay is positive, by Update once that many
+        // unscaled seconds have passed since the click; otherwise the button stays
+        // non-interactable for as long as this component lives.
         block = false;
     }
 
@@ -83,6 +87,7 @@
         {
             GMHZ_Show.Instance.ShowIncentivized();
             block = true;
+            blockedAt = Time.unscaledTime;
             earnButton.interactable = false;
         }
     }
@@ -101,6 +106,11 @@
 
 
         Subscribe();
+        if (block && unblockDelay > 0f && Time.unscaledTime - blockedAt >= unblockDelay)
+        {
+            block = false;
+        }
+
         if (block == false)
         {
             var available = GMHZ_Show.IncentivizedAvailable;
